The report template import tool can only bring in a template whose name is not yet in the templates folder. Importing a corrected version of an existing template fails on the copy, and the admin call that should follow is never made. The same happens when a run copies the file but fails afterwards: running it again stops at the copy. Users should be able to pass `-overwrite` to replace the existing template, be told when one was replaced, and find the option in the usage text. Without the option, everything must behave as it does today.

The tool does two things in `Run`: it copies the template into `Constants.ReportTemplatesFolder`, then calls `RefreshTemplateStore`. The copy uses the two-argument `File.Copy`, which throws an `IOException` when the destination exists. The comment in `Run` already admits the consequence: the admin call is then never reached. So the tool handles a first import of a given name and nothing after that.

Two ordinary situations run into this. One is a template that has been corrected and has to go in again under the same name, since the destination name comes straight from `Path.GetFileName(file)`. The other is a half-finished run: the copy succeeds, the admin call fails, and the next attempt trips over the file that the first one left behind. In both cases the only way out is to delete the file from the folder by hand, which is an awkward thing to ask of someone using an import tool.

I don't want to replace by default. Refusing to clobber a template is a sensible safeguard, and someone may depend on the failing exit code to notice a name clash. An explicit option keeps that behaviour and makes replacement a deliberate choice. Renaming the incoming file to something unique is another possibility, but it would leave the stale template beside the new one, which is not what a correction is for.

The natural home for an option would be `ReportTemplateImporterArgumentsParser`, but that class has its own syntax and parameter object, and this need can be met in `Main`. `Main` already builds a `List<string>` from `args` just for the parser, so I can take the option out of that list first and hand over the rest. The parser then receives exactly the list it receives today for the same template. The parser probably has no meaning of its own for `-overwrite`; that is worth checking, as is the option's prefix against the ones it uses.

`RemoveAll` suits the extraction because it removes every match and returns how many there were, so a count above zero is the answer. It works wherever the option stands in the list, and a repeated option is harmless. I compare with `StringComparison.OrdinalIgnoreCase`, so `-Overwrite` works too. Only a whole argument matches, so a path that merely contains the word is left for the parser. If the option is the only argument, the parser gets an empty list, just as it does when the tool is started with nothing.

Take arguments that name `weekly.template` while a file of that name is already in the folder. Under the present lines `File.Copy` throws, `RefreshTemplateStore` does not run, and `Main` returns -1 after printing the exception. With the new lines and no option, `overwrite` is false, `File.Copy(file, destination, false)` throws in the same way, and the result is the same. With `-overwrite` appended, the list shrinks by one, `overwrite` is true, the file is replaced, a line naming the destination is printed, and the run goes on to `RefreshTemplateStore`.

Now take `-overwrite` with a template whose name is not in the folder yet. The `File.Exists` check gives false, the copy goes through as a plain import, and no replacement message appears. That lets a script pass the option every time without caring whether the template is new. I take the existence check before the copy, since afterwards the file is always there, and print only after the copy has succeeded, so the message never claims a replacement that failed.

The choice travels from `Main` to `Run` through the importer instance. I keep the constructor that takes only the parsed arguments and let it chain to a second one with `false`, so any code that constructs the importer that way still compiles and still refuses to replace. The field is readonly, like `managementAddress`, because it is decided once at construction. The copy method is private, so giving it a second parameter affects nobody outside the class.

The usage text comes from the parser's `PrintUsage`, which would know nothing about an option handled here. I therefore print a short description right after it in the syntax error branch, on `Console.Error` like the lines above it. The spelling comes from the same constant that the matching uses, so the two cannot drift apart. The header comment should also say who handles the option, because a reader would otherwise look for it in the parser, and the comment in `Run` must now speak of both cases.

Some failures remain, and I think they should. A read-only destination still makes the copy throw even with overwriting allowed, and so does naming the file inside the templates folder as its own source. Both end up in the general exception handler with -1. Clearing attributes or treating a self-copy as success would go beyond what the option promises.

Tests should pin down four cases around the copy: a new name with and without the option, and an existing name with and without it. For the existing name, the content afterwards matters: unchanged without the option, equal to the source with it. It is also worth checking that the option is recognised before or after the other arguments and in mixed case, and that the single-argument constructor still refuses to replace. The admin call needs a reachable server or a stand-in, so the file checks are best made independently of the exit code.

@@ -6,6 +6,10 @@
  * then makes the admin call, in that order. Syntax errors print the usage text. Any other
  * exception, including a missing file or a failed copy, is printed, and the exit code is -1 in
  * both cases.
+ *
+ * The -overwrite option is handled here and not by the arguments parser: Main takes it out of the
+ * argument list before the rest is parsed. With it, a template of the same name that is already
+ * in the folder is replaced. Without it, such a template makes the copy fail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,17 @@
         /// </summary>
         private IAdminApiProxy adminApi; 
 
+        /// <summary>
+        /// Command-line option that allows an existing template to be replaced. Case is ignored.
+        /// </summary>
+        private const string OverwriteOption = "-overwrite";
+
         private readonly string managementAddress;
+
+        /// <summary>
+        /// Whether a template of the same name in the templates folder may be replaced.
+        /// </summary>
+        private readonly bool overwriteExisting;
 
         private Dictionary<string, string> fakeConfigParams;
 
@@ -45,8 +59,11 @@
         {
             try
             {
-                var arguments = new ReportTemplateImporterArgumentsParser(new List<string>(args));
-                var importer = new ReportTemplateImporter(arguments);
+                var remainingArgs = new List<string>(args);
+                bool overwrite = ExtractOverwriteOption(remainingArgs);
+
+                var arguments = new ReportTemplateImporterArgumentsParser(remainingArgs);
+                var importer = new ReportTemplateImporter(arguments, overwrite);
                 importer.Run();
                 return 0;
             }
@@ -57,6 +74,7 @@
                 Console.Error.WriteLine();
 
                 ReportTemplateImporterArgumentsParser.PrintUsage();
+                PrintOverwriteUsage();
                 return -1;
             }
             catch (Exception exception)
@@ -67,12 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the overwrite option from the list, so that the arguments
+        /// parser only gets its own arguments. Returns whether the option was present.
+        /// </summary>
+        private static bool ExtractOverwriteOption(List<string> args)
+        {
+            return args.RemoveAll(arg => string.Equals(arg, OverwriteOption, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private static void PrintOverwriteUsage()
+        {
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Optional: {0}", OverwriteOption);
+            Console.Error.WriteLine("    Replace a report template of the same name that was already imported.");
+        }
+
         public void Run()
         {
 
-            // File.Copy without an overwrite flag throws IOException when a file of the same name
-            // is already in the folder, and the admin call below is then never reached.
-            CopyFileToReportTemplatesDirectory(ImporterParameters.ReportTemplateFile);
+            // Unless overwriting was asked for, the copy throws IOException when a file of the same
+            // name is already in the folder, and the admin call below is then never reached.
+            CopyFileToReportTemplatesDirectory(ImporterParameters.ReportTemplateFile, this.overwriteExisting);
 
             RefreshTemplateStore();
         }
@@ -85,16 +119,29 @@
             adminApi.SetConfigParams(fakeConfigParams);
         }
         
-        private static void CopyFileToReportTemplatesDirectory(string file)
+        private static void CopyFileToReportTemplatesDirectory(string file, bool overwrite)
         {
             if (!Directory.Exists(Constants.ReportTemplatesFolder))
                 Directory.CreateDirectory(Constants.ReportTemplatesFolder);
-            File.Copy(file, StringUtils.ConcatPath(Constants.ReportTemplatesFolder , Path.GetFileName(file)));
+
+            string destination = StringUtils.ConcatPath(Constants.ReportTemplatesFolder, Path.GetFileName(file));
+            bool replacing = overwrite && File.Exists(destination);
+
+            File.Copy(file, destination, overwrite);
+
+            if (replacing)
+                Console.WriteLine("Replaced existing report template: {0}", destination);
         }
 
         public ReportTemplateImporter(ReportTemplateImporterArgumentsParser parsedArgs)
+            : this(parsedArgs, false)
+        {
+        }
+
+        public ReportTemplateImporter(ReportTemplateImporterArgumentsParser parsedArgs, bool overwriteExisting)
         {
             ImporterParameters = parsedArgs.GetReportTemplateParameters();
+            this.overwriteExisting = overwriteExisting;
             this.managementAddress = "localhost";
         }
     }
